The friend home only loads correctly when the server sends perfect data. Each deck must hold exactly "deckOrder1" to "deckOrderN" with no gaps and no other keys, and at most four cats. A gap, an extra key or a fifth cat breaks scene setup. A room count of zero or above four lets the room index leave the valid party slots, so no cats are shown and the backgrounds get an out-of-range number. The scene should show whatever valid cats a deck contains, in deck order, and room switching should always land on a real party.

The deck loop in Awake uses `deckObj.Count` as the number of cats. It then builds the keys "deckOrder1" up to "deckOrderN" from that count and looks each one up directly. This only works when every key in the deck entry is a cat entry and the numbering is contiguous. A deck holding "deckOrder1" and "deckOrder3" has a count of 2, so the loop asks for "deckOrder2". If the deck entry is a plain dictionary, as parsed JSON usually is, that lookup probably throws, and Awake stops partway through. The same happens with any extra key that is not a cat, such as a flag or a name: it raises the count, and the loop goes looking for an order that does not exist.

The second weakness is the layout table. `catPosTable` has rows for 0 to 4 cats, and the loop indexes it as `catPosTable[num2][c]` with `num2` being the party size. With five valid entries, `catPosTable[5]` is out of range. So one oversized deck stops the whole friend home from being built, even when the other parties are fine. `roomMove` indexes the table the same way through `partyArray[i].Count`, so it would fail the same way on every room switch.

The third weakness is in `roomMove`. The wrap bounds come straight from `_playerSts.roomMaxNum`. If that value is 0, then `roomMove(-1)` from party 0 gives -1. The first test, `-1 >= 0`, is false. The second branch then sets `_partyNo` to `0 - 1`, which is -1 again. The index stays at -1, no party's cats are activated, and both backgrounds receive `setBg(-1)`. If `roomMaxNum` is 6, stepping forward from 3 gives 4. That fails the `>= 6` test, so `_partyNo` stays 4. That is one past the last slot of the arrays, which have `PARTY_MAX` (4) entries. Again no cats are active, and the backgrounds get 4. The Awake loop always covers all `PARTY_MAX` slots, so a room above that can never hold anything.

I want the deck reading to be driven by the keys that are actually present, not by the count. I will add a helper, `collectDeckEntries`, that walks the deck dictionary once. It keeps only keys that are exactly the prefix followed by a positive number in canonical form. I check that by comparing `order.ToString()` with the parsed suffix, so "deckOrder01" or "deckOrder+1" cannot pose as order 1 and create duplicate or ambiguous orders. It also keeps only entries whose value really is an `IDictionary<string, object>`. The helper sorts the kept entries by order number and returns the dictionaries themselves. The loop then never has to rebuild a key string and look it up a second time, so a missing key can no longer cause a lookup failure.

Another option would be to keep the count-based loop and skip missing orders with a containment check. That still ties the upper bound to `deckObj.Count`. A deck with "deckOrder1" and "deckOrder5" would then stop at order 2 and silently lose its second cat. Walking the keys avoids choosing any bound at all. A second option would be to grow `catPosTable` to handle larger decks, but that means inventing layouts the table's authors never designed. Capping is the honest choice: keep the lowest-numbered cats, up to the largest row the table has. I express that limit as `maxCatNum`, derived from `catPosTable.Length - 1`. If someone later adds a five-cat row, the cap follows on its own. When entries are dropped, I log a warning so the trimming does not go unnoticed.

The prefix moves into a constant, `DECK_ORDER_KEY`, because the helper now needs it in several places. I use an ordinal `StartsWith`, since these are protocol keys and not text for display. `System` is already imported, so `StringComparison` needs no new using.

Inside Awake, the per-cat body stays exactly as it is. The leader skill, the skill, the `CatStatus` construction and the accessory read are unchanged. Only the loop header and the way `deckResult` is built change. `Debug.Log` still logs the same object it logs today, the entry dictionary. I am deliberately not moving the long constructor calls into methods. They are not part of the problem, and moving them would only make the real change harder to review.

For the rooms, I add a `roomCount` property that returns `Mathf.Clamp(_playerSts.roomMaxNum, 1, PARTY_MAX)`, and `roomMove` wraps against that value. For valid data, from 1 to 4, this is exactly `roomMaxNum`, so behaviour does not change. I leave `roomMaxNum` itself alone. The room indicator reads `playerSts.roomMaxNum` and `partyNo` directly, so its output stays as it is. It will now only ever see a `partyNo` inside 0 to 3.

Some worked examples. Take a deck with "deckOrder1" and "deckOrder3". Today the loop probably throws while looking up "deckOrder2". Under the new reading it yields two cats, in the order 1, 3, which are placed with row 2 of the table at (-1,-1.1,0) and (1,-1.1,0), plus the party's 10-unit offset. Take a deck with five contiguous orders. Today it builds five statuses and then fails on `catPosTable[5]`. Under the new reading it keeps orders 1 to 4 and uses row 4. Take `roomMaxNum` 0 with `roomMove(-1)`. Today the index becomes -1. With the clamp, `roomCount` is 1, -1 wraps to 0, and party 0 is shown. Take `roomMaxNum` 6 with a step from 3. Today the index becomes 4. With the clamp, 4 >= 4 wraps it to 0.

There is one semantic shift I need to document. With gaps in the numbering, list index c is no longer "deckOrder(c+1)"; it is the c-th entry that was kept. The comment on the `Add` call claims the old correspondence, so I am rewriting it. The note on the layout indexing below the loop gains a sentence explaining why the row always exists now. The file header also gets a line about how decks are read and how the room index is bounded, and the wrap comment in `roomMove` is rewritten around `roomCount`. The doc on `partyStsArray` says "in deck order", which remains true because the entries are sorted by order number.

There are edge cases to consider. A null value under a valid key is skipped instead of being handed to `DBResult`. Today it would have been passed on as a null dictionary. A key that is exactly "deckOrder" has an empty suffix, which fails `TryParse`. "deckOrder0" and negative numbers are rejected by the `order <= 0` test. A deck with no valid entries gives an empty party, which Awake already handles, since all the layout and instantiation loops run zero times. `Start` guards on `Count > 0`, so the home voice is simply skipped for an empty first party.

A test should pin down several cases. A gapped deck loads both cats in ascending order. An extra non-cat key is ignored. Five entries are trimmed to the four lowest orders without an exception. Non-canonical keys like "deckOrder01" are ignored. For `roomMove`, stepping in both directions with `roomMaxNum` at 0, 1, 4 and 6 should always leave `partyNo` between 0 and 3 and activate exactly one party's cats. For `roomMaxNum` 2 and 3, the index sequence should be identical to what it is now.

@@ -1,9 +1,12 @@
 /*
  * Builds the scene that shows a friend's home. Awake reads the player fields and up to PARTY_MAX
- * decks from FriendHomeData. For each deck slot it creates a CatStatus and an instantiated cat
- * object, then spawns two backgrounds. The parties are stacked 10 units apart on the y axis.
+ * decks from FriendHomeData. Each deck's "deckOrderN" entries are read in ascending N, skipping
+ * gaps and other keys, and kept to as many cats as catPosTable has a layout for. For each kept
+ * entry it creates a CatStatus and an instantiated cat object, then spawns two backgrounds. The
+ * parties are stacked 10 units apart on the y axis.
  * roomMove shifts every cat so that the selected party sits at its base position, activates only
- * that party's cats and updates both backgrounds. Update calls roomMove(0) once on the first
+ * that party's cats and updates both backgrounds. The room index always stays within 0 to
+ * PARTY_MAX-1, whatever roomMaxNum says. Update calls roomMove(0) once on the first
  * frame, then enables hit detection when the loading fade ends.
  */
 using UnityEngine;
@@ -98,6 +101,23 @@
 		new Vector3[]{new Vector3(-1,-1.1f,0), new Vector3(-0.1f,-0.35f,0), new Vector3(1,-1.1f,0)},
 		new Vector3[]{new Vector3(-1.6f,-1.1f,0), new Vector3(-0.7f,-0.35f,0), new Vector3(0.7f,-0.35f,0), new Vector3(1.6f,-1.1f,0)},
 	};
+
+    /// <summary>
+    /// Prefix of the keys that hold one cat inside a deck entry. The number after it is the cat's
+    /// 1-based order in the deck.
+    /// </summary>
+    const string DECK_ORDER_KEY = "deckOrder";
+
+    /// <summary>
+    /// Largest party catPosTable has a layout row for. Cats beyond this number are not placed.
+    /// </summary>
+    int maxCatNum { get { return catPosTable.Length - 1; } }
+
+    /// <summary>
+    /// Number of rooms roomMove wraps over: roomMaxNum from the player data, kept between 1 and
+    /// PARTY_MAX so the selected index always names a party slot.
+    /// </summary>
+    int roomCount { get { return Mathf.Clamp(_playerSts.roomMaxNum, 1, PARTY_MAX); } }
 
     #region UI用情報
     /// <summary>
@@ -147,12 +167,14 @@
             // party empty.
             IDictionary<string, object> deckObj = (IDictionary<string, object>)(LoadDataBase<FriendHomeData>.Instance.deckData["deckNo" + (i+1).ToString()]);
 			if(deckObj != null){
-                // Takes the entry count as the number of cats and reads "deckOrder1" to
-                // "deckOrderN", so the keys must be numbered with no gaps.
-                for(int num = 0; num < deckObj.Count; ++num){
-                    Debug.Log(deckObj["deckOrder" + (num + 1).ToString()]);
-
-                    DBResult deckResult = new DBResult((IDictionary<string, object>)deckObj["deckOrder" + (num+1).ToString()]);
+                // Reads only the "deckOrderN" entries whose value is a dictionary, in ascending N.
+                // Gaps in the numbering and keys of other names are skipped, and a deck with more
+                // cats than catPosTable has rows for is cut to its lowest-numbered maxCatNum cats.
+                List<IDictionary<string, object>> deckEntries = collectDeckEntries(deckObj);
+                for(int num = 0; num < deckEntries.Count; ++num){
+                    Debug.Log(deckEntries[num]);
+
+                    DBResult deckResult = new DBResult(deckEntries[num]);
 
                     // リーダースキル
                     DBResult leaderSkillStatus = deckResult.getNestResult("leader_skill_status");
@@ -224,7 +246,8 @@
                         deckResult.getValue<int>("def"),
                         deckResult.getValue<int>("cat_skill_disable_guard"),
                         deckResult.getValue<int>("cat_trade_disable_guard"), 0);
-                    // Appended in deck order, so list index c matches "deckOrder(c+1)".
+                    // Appended in ascending deck order. List index c is the c-th entry kept, which
+                    // is "deckOrder(c+1)" only when the numbering has no gaps.
                     partyStsArray[i].Add(catStatus);
 
                     // The cast passes a null value through, and the null is stored; the
@@ -234,7 +257,8 @@
                 }
 			}
             // catPosTable is indexed first by how many cats the party has, then by slot, and its
-            // rows cover 0 to 4 cats. Example: party 2 with 3 cats puts slot 1 at (-0.1,-0.35,0)
+            // rows cover 0 to 4 cats. Reading the deck keeps num2 at most maxCatNum, so the row
+            // always exists. Example: party 2 with 3 cats puts slot 1 at (-0.1,-0.35,0)
             // plus (0,20,0), which gives (-0.1,19.65,0).
             int num2 = partyStsArray[i].Count;
 			for(int c = 0; c < num2; ++c){
@@ -263,6 +287,46 @@
 		GameObject subBg = (GameObject)Instantiate(bgPrefab,new Vector3(0,30,0),Quaternion.identity);
         subBgScript = subBg.GetComponent<FriendHomeBg>();
     }
+
+    /// <summary>
+    /// Returns the cat entries of one deck, sorted by their order number. A key is taken only when
+    /// it is exactly "deckOrder" followed by a positive number written without sign or leading
+    /// zeros, and only when its value is a dictionary; every other key is left out. When more
+    /// entries remain than catPosTable has a row for, the lowest-numbered maxCatNum are kept and
+    /// a warning is logged.
+    /// </summary>
+    /// <param name="deckObj">One "deckNoN" entry of the deck data.</param>
+    List<IDictionary<string, object>> collectDeckEntries(IDictionary<string, object> deckObj)
+    {
+        List<KeyValuePair<int, IDictionary<string, object>>> found = new List<KeyValuePair<int, IDictionary<string, object>>>();
+        foreach(KeyValuePair<string, object> pair in deckObj){
+            if(pair.Key == null || !pair.Key.StartsWith(DECK_ORDER_KEY, StringComparison.Ordinal)){
+                continue;
+            }
+            string suffix = pair.Key.Substring(DECK_ORDER_KEY.Length);
+            int order;
+            if(!int.TryParse(suffix, out order) || order <= 0 || order.ToString() != suffix){
+                continue;
+            }
+            IDictionary<string, object> entry = pair.Value as IDictionary<string, object>;
+            if(entry == null){
+                continue;
+            }
+            found.Add(new KeyValuePair<int, IDictionary<string, object>>(order, entry));
+        }
+        found.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        if(found.Count > maxCatNum){
+            Debug.LogWarning("deck has " + found.Count.ToString() + " cats, only " + maxCatNum.ToString() + " are placed.");
+            found.RemoveRange(maxCatNum, found.Count - maxCatNum);
+        }
+
+        List<IDictionary<string, object>> entries = new List<IDictionary<string, object>>();
+        for(int n = 0; n < found.Count; ++n){
+            entries.Add(found[n].Value);
+        }
+        return entries;
+    }
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -325,18 +389,21 @@
     public void roomMove(int addNum)
     { 
         Vector3 move = Vector3.zero;
-        // Wraps one step past either end. Example: with roomMaxNum 3, 2+1 gives 3, which wraps to
-        // 0; 0-1 gives -1, which wraps to 2. roomMove(0) leaves the index unchanged.
+        // Wraps one step past either end of roomCount, which is roomMaxNum kept between 1 and
+        // PARTY_MAX. Example: with roomMaxNum 3, 2+1 gives 3, which wraps to 0; 0-1 gives -1,
+        // which wraps to 2. roomMove(0) leaves the index unchanged. With roomMaxNum 0 or above
+        // PARTY_MAX the index still stays on a party slot.
         _partyNo += addNum;
 
         //端っこまでいったらループさせる.
-        if (_partyNo >= _playerSts.roomMaxNum)
+        int rooms = roomCount;
+        if (_partyNo >= rooms)
         {
             _partyNo = 0;
         }
         else if (_partyNo < 0)
         {
-            _partyNo = _playerSts.roomMaxNum - 1;
+            _partyNo = rooms - 1;
         }
 
         //ナンバー間の移動地を算出.
